In the 331150 request, the ten fields are declared in one run and their values are supplied in a second run, matched only by position. A comment asks whoever touches one list to mirror the change in the other, and nothing enforces it. Client and account identifiers are both strings, so a slip there would go out under the wrong name unnoticed. Each field's layout and value should be stated together, so that a field cannot be added, moved or dropped by halves. What is sent, including order, types and sizes, must stay exactly as it is.

InitParams does its work in two runs. It calls AddField ten times, from op_branch_no to query_mode, and then AddValue ten times in the same sequence. The link between a name and its value is only the position in each run, and the comment at the top of the method says so: a change to one list must be mirrored in the other. That is a rule for the reader, not something the compiler checks.

The two halves of a field stand ten calls apart, so a slip is easy to make and hard to see. Take ClientId "C1" and FundAccount "F1". Today client_id is declared fifth and fund_account sixth, and "C1" and "F1" are the fifth and sixth values, which is right. If someone swaps only the two declarations, the fifth declared name is fund_account while the fifth value is still "C1". Both are TYPE_STRING, so the types give no hint, and the request carries each identifier under the other's name.

I want one statement per field that holds both the layout and the value. The obvious form, AddField followed at once by AddValue, would change the call sequence the packer receives. The present code declares every field before it writes the first value, and the packer probably depends on that. So the statements can be paired in the source, but the calls still have to reach the packer as ten declarations and then ten values.

A small private helper, PackField, does this. It takes two delegates, runs the declaration immediately, and puts the value call on a list that InitParams runs through after the last field. Both delegates are required parameters, so leaving out either half of a field no longer compiles. With the example above, moving the fund_account statement ahead of client_id moves its value too, and "F1" stays under fund_account. The order of the statements becomes the only order there is to maintain.

I considered a table of field descriptions with the type and the value stored as data. The values are int, char, string and byte[], so such a table would hold them as object and would then need a switch to get back to the right AddValue call. That switch would be a new place to go wrong. With a lambda around each existing call, packer.AddValue(OpBranchNo) is still compiled against an int and packer.AddValue(QueryMode) against a char, so the same overloads are chosen as now. The literal arguments 16000000 and 4 stay in each declaration for the same reason: I am regrouping the calls, not reinterpreting them.

Timing needs some care, because a deferred call reads its property later than the line it is written on. Here that matches the present behaviour: all values are read after all declarations today, and they still are. Pwd is the one that matters most, since its getter encodes Password on every read. It sits inside the value delegate, so it is read once per InitParams call, after query_mode has been declared and after FundAccount has been written, as now. If the encoding throws, it throws at the same point, with ten fields declared and six values written. The list is local to the call, so packing the same request twice starts afresh each time.

Nothing changes for callers. The trade API client creates a Req331150 with an object initializer and passes it to RequestHelper together with Rsp331150. The signature of InitParams, with its optional t2 parameter, is the same, and the helper is private. The file needs System for Action and System.Collections.Generic for List. The header sentence about fields being declared and then given values should describe the paired form instead, and the old mirroring comment goes because its rule no longer applies. The remark on QueryMode and 331153 stays beside that field.

A test should use a recording packer and pin the full call sequence: ten AddField calls with their names, types and the two numbers, then ten AddValue calls. Distinct values such as OpBranchNo 1, BranchNo 20, ClientId "C1" and FundAccount "F1" would expose a swap between fields of the same type. It should also check that no value arrives before query_mode has been declared, since that is the one property the pairing could break if the helper were later simplified.

@@ -1,8 +1,10 @@
 /*
  * Packs the request for function 331150. It sends the identity and account fields, the encoded
  * password with its password_type, the token, and a single-character query_mode that ends the
- * field list. Ten fields are declared and then given values in the same sequence.
+ * field list. Each of the ten fields is stated once, with its layout and its value together.
  */
+using System;
+using System.Collections.Generic;
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.Extend;
 using Prironor.Api.Ufx.T2Conn;
@@ -36,6 +38,12 @@
                 return Crypto.EncodeExCSharp(Tool.PwdString2Byte(Password));
             }
 		}
+		// Declares a field at once and holds its value back until every field is declared.
+		private static void PackField(List<Action> values, Action declare, Action writeValue)
+		{
+			declare();
+			values.Add(writeValue);
+		}
 		public Req331150(){
 		}
 		///<summary>
@@ -44,30 +52,25 @@
 		public int FunctionID { get { return 331150; } }
 		public void InitParams(IT2Packer packer, IT2DataHandler t2 = null)
 		{
-			// The layout is fixed here. The value calls below follow it position by position, so a
-			// change to one list must be mirrored in the other.
-			packer.AddField("op_branch_no",T2PackerFieldType.TYPE_INT,16000000,4);
-			packer.AddField("op_entrust_way",T2PackerFieldType.TYPE_CHAR,16000000,4);
-			packer.AddField("op_station",T2PackerFieldType.TYPE_STRING,16000000,4);
-			packer.AddField("branch_no",T2PackerFieldType.TYPE_INT,16000000,4);
-			packer.AddField("client_id",T2PackerFieldType.TYPE_STRING,16000000,4);
-			packer.AddField("fund_account",T2PackerFieldType.TYPE_STRING,16000000,4);
-			packer.AddField("password",T2PackerFieldType.TYPE_RAW,16000000,4);
-			packer.AddField("password_type",T2PackerFieldType.TYPE_CHAR,16000000,4);
-			packer.AddField("user_token",T2PackerFieldType.TYPE_STRING,16000000,4);
-			packer.AddField("query_mode",T2PackerFieldType.TYPE_CHAR,16000000,4);
-			packer.AddValue(OpBranchNo);
-			packer.AddValue(OpEntrustWay);
-			packer.AddValue(OpStation);
-			packer.AddValue(BranchNo);
-			packer.AddValue(ClientId);
-			packer.AddValue(FundAccount);
-			packer.AddValue(Pwd);
-			packer.AddValue(PasswordType);
-			packer.AddValue(UserToken);
+			// Each call states a field's layout and its value together, and the order of the calls is
+			// the order sent. The values are written only after every field has been declared.
+			List<Action> values = new List<Action>();
+			PackField(values, () => packer.AddField("op_branch_no",T2PackerFieldType.TYPE_INT,16000000,4), () => packer.AddValue(OpBranchNo));
+			PackField(values, () => packer.AddField("op_entrust_way",T2PackerFieldType.TYPE_CHAR,16000000,4), () => packer.AddValue(OpEntrustWay));
+			PackField(values, () => packer.AddField("op_station",T2PackerFieldType.TYPE_STRING,16000000,4), () => packer.AddValue(OpStation));
+			PackField(values, () => packer.AddField("branch_no",T2PackerFieldType.TYPE_INT,16000000,4), () => packer.AddValue(BranchNo));
+			PackField(values, () => packer.AddField("client_id",T2PackerFieldType.TYPE_STRING,16000000,4), () => packer.AddValue(ClientId));
+			PackField(values, () => packer.AddField("fund_account",T2PackerFieldType.TYPE_STRING,16000000,4), () => packer.AddValue(FundAccount));
+			PackField(values, () => packer.AddField("password",T2PackerFieldType.TYPE_RAW,16000000,4), () => packer.AddValue(Pwd));
+			PackField(values, () => packer.AddField("password_type",T2PackerFieldType.TYPE_CHAR,16000000,4), () => packer.AddValue(PasswordType));
+			PackField(values, () => packer.AddField("user_token",T2PackerFieldType.TYPE_STRING,16000000,4), () => packer.AddValue(UserToken));
 			// QueryMode is a char sent as TYPE_CHAR. It is the only field here beyond those that
 			// 331153 also sends.
-			packer.AddValue(QueryMode);
+			PackField(values, () => packer.AddField("query_mode",T2PackerFieldType.TYPE_CHAR,16000000,4), () => packer.AddValue(QueryMode));
+			foreach (Action writeValue in values)
+			{
+				writeValue();
+			}
 		}
 	}
 }
